UdcValueReader puts every requested id into one query, however many there are. A long parameter or channel list therefore makes one very large request, and a caller can only avoid that by splitting the list and merging the results itself. Let whoever constructs a reader optionally set a maximum number of ids per query. A longer read should then be spread over several queries and still return one dictionary, with repeated ids requested once. If any query fails, the whole read returns null. Zero means no limit and is the default, which behaves as today; a negative limit is rejected.

The string overload of Read turns its whole input into the Id array of a single ParametersQueryUriData through parametersToRead.ToArray(). Nothing bounds the length of that array, so the size of the request grows with the size of the list. The type name suggests that these ids end up in the request address, where length is usually restricted, but I infer that from the name and it still has to be checked. Either way, a reader has no means today of keeping a request small.

The need is real for this class because some callers pass lists whose length they do not fix. UDCCustomHttpMaster reads a set of channels through the "datapoints" path, and UdcPropertyReader passes a whole collection of properties. UDCDeviceAction, by contrast, reads one order number or firmware id at a time and gains nothing from splitting. The limit therefore belongs to the instance, next to the query path that the constructor already takes, and not to a constant that applies to everyone.

I add it as a third, optional constructor parameter, maxIdsPerQuery, with a default of 0 meaning no limit. Existing constructions with one or two arguments still compile and get 0. I do not want to pick a non-zero default, because I have no figure for what the device accepts, and a guess would change how many requests existing readers send. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For the splitting itself, I keep the present body as a private method, ReadWithOneQuery, and let the public Read decide how often to call it. The alternative is a loop inside the existing body, around the construction of the uri data and the query. That would mix batching with query handling and touch far more code for the same result. With the separate method, an unlimited reader passes its input straight through, so the check for an empty UdcId still comes before the ids are enumerated.

Repeated ids need care. If the same id fell into two batches, two queries would answer for the same key. I therefore apply Distinct before splitting whenever a limit is set. Take a limit of 2 and the ids "11", "12", "13", "12", "14". Today they all go into one query with five entries. With the limit, the distinct ids are "11", "12", "13", "14", and they go out as two queries, "11" and "12" first, then "13" and "14". A reader without a limit still sends the five entries exactly as given.

Failure has to stay all or nothing. Null is already the signal that a read did not work, and a partly filled dictionary would look like a success with a few unknown ids. So when any batch returns null, Read returns null at once and sends no further queries. This also covers a missing device id: the first call to ReadWithOneQuery finds UdcId equal to Guid.Empty and returns null, so nothing is sent. The class comment speaks of "the query" in the singular, so I reword it to cover several queries and the new limit.

An empty input is the other edge case. With only a loop over batches, a limited reader would run no query for an empty list and return an empty dictionary, even without a device id. Sending any list that fits the limit through one ordinary call avoids this, so an empty list takes the same route as it does without a limit. The cost of splitting is that batches run one after another, so a split read probably takes longer, and its values do not all come from the same moment.

A test should pin down the batch boundaries: with a limit of 2, two ids give one query, three give two, and the merged dictionary holds every returned value. It should also check that a repeated id is requested once, that a failing second query makes the whole result null, and that a limit of -1 throws. A reader built without the argument should send one query for any list, with repeated ids left in place.

@@ -1,9 +1,10 @@
 /*
  * Reads parameter values from the UDC device through a blocking query and returns them keyed by
  * id. Every overload reduces its input to id strings and calls the string overload. That overload
- * returns null when no device id is known, when the query does not finish successfully, or when
- * any exception occurs, which is logged. The query path defaults to "parameters" and can be set
- * per instance.
+ * returns null when no device id is known, when a query does not finish successfully, or when
+ * a query raises any exception, which is logged. The query path defaults to "parameters" and can
+ * be set per instance. An instance can also limit the number of ids per query; a longer read is
+ * then split into several queries, and one failed query makes the whole read return null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,62 @@
         private IContext m_Context;
 
         private string m_queryPropertyReader;
+
+        private int m_maxIdsPerQuery;
         /// <summary>
         /// The logger is named after the declaring class.
         /// </summary>
         protected static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public UdcValueReader(IContext context, string queryPropertyReader = "parameters") 
+        /// <summary>
+        /// A maxIdsPerQuery of 0 sets no limit, so every read is a single query.
+        /// </summary>
+        public UdcValueReader(IContext context, string queryPropertyReader = "parameters", int maxIdsPerQuery = 0)
         {
+            if (maxIdsPerQuery < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerQuery");
+            }
+
             m_Context = context;
             m_queryPropertyReader = queryPropertyReader;
+            m_maxIdsPerQuery = maxIdsPerQuery;
         }
 
         public IDictionary<string, ValueDto> Read(IEnumerable<string> parametersToRead)
+        {
+            if (m_maxIdsPerQuery == 0)
+            {
+                return ReadWithOneQuery(parametersToRead);
+            }
+
+            // Each id is requested once, so that no two queries answer for the same key.
+            var ids = parametersToRead.Distinct().ToArray();
+            if (ids.Length <= m_maxIdsPerQuery)
+            {
+                return ReadWithOneQuery(ids);
+            }
+
+            var values = new Dictionary<string, ValueDto>();
+            for (var start = 0; start < ids.Length; start += m_maxIdsPerQuery)
+            {
+                var batch = ReadWithOneQuery(ids.Skip(start).Take(m_maxIdsPerQuery));
+                // A partial result would look like a successful read.
+                if (batch == null)
+                {
+                    return null;
+                }
+
+                foreach (var pair in batch)
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
+
+            return values;
+        }
+
+        private IDictionary<string, ValueDto> ReadWithOneQuery(IEnumerable<string> ids)
         {
             // Returns before building any request, so with no device id nothing is sent.
             if (m_Context.UdcId == Guid.Empty)
@@ -51,7 +96,7 @@
             var uriData = new ParametersQueryUriData
             {
                 ItemId = m_Context.UdcId,
-                Id = parametersToRead.ToArray(),
+                Id = ids.ToArray(),
                 Select = new[] { "internal_name", "id", "value", "display_value" }
             };
             try
